A character's own list of panel colours does not have to cover every element state. When a ladder panel is asked for a state the list leaves out, nothing is applied and the panel keeps the look of whatever it showed before, so a not-started reward can appear as an active one.

Let a panel be set up in the inspector so that a state with no colours of its own takes the standard ladder colours for that state. Panels that are not set up this way must behave exactly as they do now, as must states the list does cover.

The panel works in two steps. A setter fills m_colours, and SetColourMode then walks that list and takes the first entry whose state matches. If the walk finds nothing, pLadderPanelColours stays null, the test below it fails, and the method ends without touching any image. The summary above the method says as much: the panel keeps whatever colours it had before.

That is harmless for the default list, which probably covers every state, but SetColoursFromCharacter takes the character's own list as it is. Nothing there checks which states the list covers. A character set up with colours for only some states is therefore accepted silently, and the gap appears only when the panel reaches a state that was left out.

Take a character whose list holds two entries, Active and Complete, on a panel that has just been shown as Active. Asking for NotStarted compares index 0 and index 1, matches neither, and leaves the variable null. The panel goes on wearing the Active colours while the item behind it is not started. What the player sees then depends on what the panel displayed earlier, which is hard to reason about for something meant to signal progress.

The standard colours are the obvious substitute. This component already knows how to reach them, since both SetDefaultColours and SetColoursFromFeature fetch the master colours from ProgressLadderManager on first need and ask for the default panel entries. With the new setting on, the same example misses in the character's list, searches the defaults for NotStarted, and hands that entry to the code that already applies colours. A request for Active on that panel still finds the character's entry at the first comparison and never looks at the defaults.

I make this a serialized bool, m_useDefaultsForMissingStates, rather than a new rule for every panel. Someone may have left a state out on purpose so that the panel stays as it is, and I cannot rule that out from the code. A bool without an initializer is false, so existing panels keep today's result until somebody ticks the box. The cost is that the box has to be ticked wherever the substitute is wanted, which seems fair for a visual change.

I also consider filling the gaps inside SetColoursFromCharacter by appending default entries to the list. That is worse, because m_colours there is the character's own list object, not a copy, so appending would alter the character's data for everyone who reads it. Building a merged list avoids that but allocates on each call, and it misses the case where m_colours, a public field, is assigned from outside. Deciding at lookup time covers every source of m_colours and writes to none of them.

The search now has to run over two lists, so it moves into FindColours, which takes a list and a state and returns the first match or null. First match still wins, so a list that names Active twice gives the same entry as before. It also reads the list's Count without a null check, so calling SetColourMode before any setter still fails as it does today instead of quietly showing defaults. I want to keep that, because a panel nobody has set up is a mistake in the calling order and not a missing state.

Fetching the defaults would otherwise be written out a third time, so GetDefaultColours holds the fetch-once step and the two existing setters use it. They end up with the same list in m_colours as before. One timing detail does change for panels that opt in: SetColourMode may now be the first thing to ask the manager for the master colours, and it does so only after a miss. The manager has to exist by then, which is probably the case because the default setters already depend on it.

There is one wrinkle in the borrowed entry. SetColoursFromFeature changes the key-image tint on the very entries that GetDefaultPanelColours returns, as its comment says. If that call hands out shared entries, a feature's silhouette tint may still sit on the default NotStarted entry when a character panel borrows it. SetDefaultColours has the same exposure today, so the substitute looks exactly as a default panel would at that moment. Whether the entries are shared still has to be checked, and separating the tints is a change of its own, so I leave it and mention the tint beside the new field.

If the defaults also lack the state, the second search returns null and the method leaves the panel alone, just as it does now. When m_colours already came from the defaults, the second search probably goes over the same entries and misses again, which costs a short loop and changes nothing. I do not add a special case for that, since comparing lists to skip it would make the code harder to read for no visible gain.

Nothing changes for callers. The ladder's display item calls one of the setters and then SetColourMode with a state and its character and feature images, and all of those signatures stay as they are. The m_colours and m_masterColours fields keep their names and types too, so outside assignments still work, and a master colours object assigned from outside is used for the substitute as well.

Several comments become incomplete or wrong and have to follow. The header should mention the substitute, the note on m_colours should say what happens when no entry matches, and the one on m_masterColours can no longer claim that only a default-based setter triggers the fetch. The SetColourMode summary has to say that the panel is left alone only when the setting is off or when the defaults have no entry either. SetColoursFromCharacter also gains a remark that gaps are dealt with later, since that is where a reader would wonder about them.

A test should pin down four cases using a character list that lacks NotStarted. With the setting off, asking for NotStarted after Active leaves the colours untouched. With it on, the same request gives the default NotStarted colours, while Active still gives the character's own. With it on and the state absent from the defaults too, the panel stays as it was. It is also worth asserting that the character's list has the same number of entries afterwards, because leaving that data alone is the main reason for resolving the gap at lookup time.

@@ -4,7 +4,9 @@
  * or from the defaults with key-image tints set for a feature. SetColourMode then picks the entry
  * for a given element state and applies its colours, gradient ends, background sprite, and
  * key-image tint and material to the panel's images. SetColourMode reads m_colours without a null
- * check, so one of the setters, or an outside assignment, must run before it.
+ * check, so one of the setters, or an outside assignment, must run before it. A state that
+ * m_colours has no entry for can take the manager's default entry instead, if the panel has
+ * m_useDefaultsForMissingStates set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,38 +27,38 @@
     [SerializeField] private Image                        m_BorderTopSprite;
     [SerializeField] private Image                        m_BorderBottomSprite;
     /// <summary>
+    /// When set, a state missing from m_colours takes the whole default entry for that state,
+    /// including its key-image tint and material. When not set, the panel is left as it is.
+    /// </summary>
+    [Tooltip("Use the default ladder colours for any state that has no colours of its own.")]
+    [SerializeField] private bool                         m_useDefaultsForMissingStates;
+    /// <summary>
     /// Each entry pairs an element state with a colour set; SetColourMode uses the first entry
-    /// whose state matches.
+    /// whose state matches. If none does, m_useDefaultsForMissingStates decides whether the
+    /// default entries are searched as well.
     /// </summary>
     [NonSerialized]  public  List<ProgressLadderMasterColours.ProgressLadderPanelColoursListElement> m_colours;
     /// <summary>
-    /// Fetched from ProgressLadderManager the first time a default-based setter needs it, then
-    /// reused.
+    /// Fetched from ProgressLadderManager the first time the default entries are needed, by a
+    /// setter or by SetColourMode for a missing state, then reused.
     /// </summary>
     [NonSerialized]  public  ProgressLadderMasterColours  m_masterColours;
 
     public void SetDefaultColours()
     {
-        if (m_masterColours == null)
-        {
-            m_masterColours = ProgressLadderManager.Instance.GetMasterColours();
-        }
-        m_colours = m_masterColours.GetDefaultPanelColours();
+        m_colours = GetDefaultColours();
     }
 
     public void SetColoursFromCharacter(TeamSwapCharacterInformation characterInfo)
     {
-        // Uses the character's list as it is and leaves m_masterColours untouched.
+        // Uses the character's list as it is and leaves m_masterColours untouched. The list may
+        // lack some states; SetColourMode deals with those, so nothing is added to it here.
         m_colours = characterInfo.m_progressLaddderPanelColours;
     }
 
     public void SetColoursFromFeature(UnlockableFeature featureInfo)
     {
-        if (m_masterColours == null)
-        {
-            m_masterColours = ProgressLadderManager.Instance.GetMasterColours();
-        }
-        m_colours = m_masterColours.GetDefaultPanelColours();
+        m_colours = GetDefaultColours();
         
         // Changes the tint on the entries that GetDefaultPanelColours returned. NotStarted gets
         // the feature's silhouette tint, and Complete and Active get white. Any other state keeps
@@ -82,19 +84,17 @@
         
     /// <summary>
     /// A null image argument is skipped, and so is any serialized image left unassigned. If no
-    /// entry matches the state, nothing is changed and the panel keeps whatever colours it had
-    /// before.
+    /// entry matches the state, the default entry for it is used when
+    /// m_useDefaultsForMissingStates is set. If that is not set, or the defaults have no entry
+    /// either, nothing is changed and the panel keeps whatever colours it had before.
     /// </summary>
     public void SetColourMode(ProgressLadderDisplayItem.ElementState state, Image characterSprite, Image featureSprite)
     {
-        ProgressLadderMasterColours.ProgressLadderPanelColoursListElement pLadderPanelColours = null;
-        for (int i = 0; i < m_colours.Count; ++i)
+        ProgressLadderMasterColours.ProgressLadderPanelColoursListElement pLadderPanelColours = FindColours(m_colours, state);
+        if (pLadderPanelColours == null && m_useDefaultsForMissingStates)
         {
-            if (m_colours[i].state == state)
-            {
-                pLadderPanelColours = m_colours[i];
-                break;
-            }
+            // Looked up here and not merged into m_colours, which may be a character's own list.
+            pLadderPanelColours = FindColours(GetDefaultColours(), state);
         }
         
         if (pLadderPanelColours != null)
@@ -123,4 +123,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the default panel entries, fetching the master colours first if they are not set.
+    /// </summary>
+    private List<ProgressLadderMasterColours.ProgressLadderPanelColoursListElement> GetDefaultColours()
+    {
+        if (m_masterColours == null)
+        {
+            m_masterColours = ProgressLadderManager.Instance.GetMasterColours();
+        }
+        return m_masterColours.GetDefaultPanelColours();
+    }
+
+    /// <summary>
+    /// Returns the first entry for the state, or null if the list has none.
+    /// </summary>
+    private static ProgressLadderMasterColours.ProgressLadderPanelColoursListElement FindColours(
+        List<ProgressLadderMasterColours.ProgressLadderPanelColoursListElement> colours,
+        ProgressLadderDisplayItem.ElementState state)
+    {
+        for (int i = 0; i < colours.Count; ++i)
+        {
+            if (colours[i].state == state)
+            {
+                return colours[i];
+            }
+        }
+        return null;
+    }
 }
